The race scene hard-wires everything to one layout: an 800 m track, exactly three opponents, a player at x = -3, opponents at 2i - 1 and torques of 950 + 50i. None of this can be reused, so adding a second race means copying the whole builder. We want a second registered race, "racetrack2": a 1600 m track with five opponents. It should be built by the same code as "racetrack1", with the grid centred on the track and the torques spread around the default. "racetrack1" must come out exactly as it does now.

Today `RegisterRace` registers a single scene, "racetrack1", with the parameterless `RaceTrack` method group. `RaceTrack` reads the track length from the constant `TrackLength = 800`. It spaces track points by a literal 50. The opponent loop is fixed at three bikes. The player's lane is the literal -3, the opponents' lanes come from `2 * i - 1`, and their torques from `950 + 50 * i`. Those numbers only fit together because the field happens to have four bikes. With a different opponent count the grid would no longer be centred, and the torques would drift upwards instead of straddling RaceBike's 1000.

The need is a second race that differs only in size. Copying `RaceTrack` would duplicate about eighty lines of HUD, pause menu, trigger and fade wiring that must stay identical between races. So I want one builder that takes the track length and the opponent count. Each registered scene name then just picks its values.

`RegisterScene` currently receives a method group, so it expects a delegate with no arguments. A lambda closing over the constants satisfies the same delegate type. That gives `() => RaceTrack(TrackLength, TrackOpponents)` for "racetrack1" and `() => RaceTrack(LongTrackLength, LongTrackOpponents)` for "racetrack2". I keep `TrackLength` under its name and value, because other parts of this partial class may well refer to it. I only widen its doc comment to say it belongs to racetrack1. I also add `PointSpacing = 50` so the spacing is named once and not repeated as a literal in the array size and the point positions.

The start grid needs a rule that reproduces today's numbers. Lanes stand 2 m apart and the field is centred on x = 0, so lane k of n bikes sits at 2k - (n - 1). With n = 4, lane 0 is -3 and lanes 1 to 3 are -1, 1 and 3. That is exactly the player's -3 and the opponents' 2i - 1 for i = 0, 1, 2. With six bikes on racetrack2 the lanes become -5, -3, -1, 1, 3 and 5. I put this in a small `LaneX(lane, bikes)` helper. The player takes lane 0 and opponent i takes lane i + 1, so the player keeps the leftmost slot as before.

The torques follow the same pattern. They should step by 50 and be centred on RaceBike's 1000. For opponent i of m that is 1000 + 25 * (2i + 1 - m). With m = 3 it gives 950, 1000 and 1050, the current values. With m = 5 it gives 900, 950, 1000, 1050 and 1100. An even field such as m = 2 gets 975 and 1025, which are still 50 apart and straddle 1000. RaceBike assigns `1000f` to `torque`, so the field takes a float; `OpponentTorque` returns float to match.

I considered simply changing `TrackLength` and the loop bound for a new scene, but that breaks racetrack1. I also considered a table of per-scene settings objects. Two numbers per race do not justify a new type, and the lambdas already read clearly at the registration site.

Track points stay derived from the length. The array holds `length / PointSpacing + 1` points at z = 0, 50, … length, so the last point still lies on the finish line. For 800 that is 17 points, unchanged. For 1600 it is 33. `BikeResetHandler`, `WrongDirectionHandler` and every `SteerBehaviour` still share that one array. The comment about the +1 now names z = length, not 800.

That "last point on the finish line" property only holds when the length is a multiple of the spacing. A length of 820 would give 17 points ending at z = 800, short of a finish at 820. A zero length would give a lone point at z = 0 with the finish on the start line, and a negative length can make an empty or invalid array. So `RaceTrack` throws an `ArgumentException` for a length that is not a positive multiple of `PointSpacing`. The same goes for an opponent count below one, since a race needs at least one opponent. The file already qualifies `System.Type`, so I write `System.ArgumentException` the same way rather than add a using.

The triggers move with the length. Halfway goes to `length / 2` and the finish to `length`. For 800 these are 400 and 800 as now; for 1600 they are 800 and 1600. Because the length is a multiple of 50, `length / 2` is an exact multiple of 25 and the integer division loses nothing. The 400 m trigger width already covers any grid the scenes build. The outermost bike stands at x = ±opponents, which is ±3 or ±5 here. I rewrite the comment that claims the lanes run from -3 to 3, because that is no longer true for racetrack2.

Two more comments need mending. The header said "three opponents", and the opponent torque comment listed 950, 1000 and 1050 as though they were the only values. Both now describe the general rule and give the concrete numbers for each race. The HUD, pause menu, camera, start lights and fade wiring need no change. They are built once per scene regardless of the field size. RaceManager probably finds the bikes by their "opponent" tag, so the extra opponents on racetrack2 should be ranked without further wiring; that is worth checking in play.

Here is one worked example. Under the present lines, loading "racetrack1" builds 17 points and a player at (-3, 0, 0). Opponents sit at -1, 1 and 3 with torques 950, 1000 and 1050, halfway is at z = 400 and the finish at z = 800. Under the new lines the same scene computes `LaneX(0, 4) = -3`, `LaneX(1..3, 4) = -1, 1, 3` and `OpponentTorque(0..2, 3) = 950, 1000, 1050`, with the triggers at 400 and 800. It is the same scene. Loading "racetrack2" builds 33 points and six bikes from x = -5 to 5 with opponent torques 900 to 1100, halfway at z = 800 and the finish at z = 1600.

Callers are unaffected in form. The program still calls `Scenes.RegisterAll`, which calls `RegisterRace`, and that now registers two scenes instead of one. `RaceTrack` and the new helpers are private to the partial class, so no outside code depended on the parameterless signature, apart from the registration line I update.

A test should load both scenes. For "racetrack1" it should assert that the track point count, every bike's x, every opponent's torque and the two trigger positions equal the values above. For "racetrack2" it should check 33 points, six bikes centred on zero and two metres apart, torques 900 to 1100, and triggers at 800 and 1600. It should also call the builder with 820 m and with zero opponents and expect the argument exception, so the finish-on-last-point guarantee cannot silently break.

@@ -1,36 +1,75 @@
-// The race scene: a straight track with a track point every 50 m, the player and three opponents
+// The race scenes: a straight track with a track point every 50 m, the player and the opponents
 // side by side at the start line, FinishLineEnabler's trigger halfway and the finish line at the end.
+// racetrack1 is 800 m with three opponents and racetrack2 is 1600 m with five; both are built by
+// the same RaceTrack.
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// Metres along z: 800 gives 800 / 50 + 1 = 17 track points, at z = 0, 50, ... 800.
+    /// Metres between track points along z.
+    /// </summary>
+    const int PointSpacing = 50;
+
+    /// <summary>
+    /// Metres along z for racetrack1: 800 gives 800 / 50 + 1 = 17 track points, at z = 0, 50, ... 800.
     /// </summary>
     const int TrackLength = 800;
 
+    /// <summary>
+    /// Metres along z for racetrack2: 1600 gives 1600 / 50 + 1 = 33 track points, at z = 0, 50, ... 1600.
+    /// </summary>
+    const int LongTrackLength = 1600;
+
+    /// <summary>
+    /// Bikes besides the player on racetrack1.
+    /// </summary>
+    const int TrackOpponents = 3;
+
+    /// <summary>
+    /// Bikes besides the player on racetrack2.
+    /// </summary>
+    const int LongTrackOpponents = 5;
+
     static void RegisterRace()
     {
-        Engine.RegisterScene("racetrack1", RaceTrack);
-    }
-
-    static void RaceTrack()
-    {
-        // The +1 puts the last point on the finish line at z = 800.
-        Transform[] points = new Transform[TrackLength / 50 + 1];
+        Engine.RegisterScene("racetrack1", () => RaceTrack(TrackLength, TrackOpponents));
+        Engine.RegisterScene("racetrack2", () => RaceTrack(LongTrackLength, LongTrackOpponents));
+    }
+
+    /// <summary>
+    /// A straight track of length metres with the player and the given number of opponents on the
+    /// start line. The length must be a positive multiple of PointSpacing, so that the last track
+    /// point lies on the finish line.
+    /// </summary>
+    static void RaceTrack(int length, int opponents)
+    {
+        if (length <= 0 || length % PointSpacing != 0)
+        {
+            throw new System.ArgumentException("length must be a positive multiple of " + PointSpacing, "length");
+        }
+        if (opponents < 1)
+        {
+            throw new System.ArgumentException("a race needs at least one opponent", "opponents");
+        }
+        // The player and the opponents share the start line.
+        int bikes = opponents + 1;
+        // The +1 puts the last point on the finish line at z = length.
+        Transform[] points = new Transform[length / PointSpacing + 1];
         for (int i = 0; i < points.Length; i++)
         {
             points[i] = Make("trackpoint" + i).transform;
-            points[i].position = new Vector3(0, 0, i * 50);
+            points[i].position = new Vector3(0, 0, i * PointSpacing);
         }
         Add<InputManager>("inputmanager");
         // BikeResetHandler and WrongDirectionHandler share this one array of points.
         Add<BikeResetHandler>("bikeresethandler", "bikeresethandler").trackpoints = points;
         Add<WrongDirectionHandler>("wrongdirectionhandler", "wrongdirectionhandler").trackpoints = points;
 
-        // The player starts at x = -3 and the opponents at 2i - 1, that is -1, 1 and 3, so the
-        // four bikes stand 2 m apart on z = 0.
-        dynamic player = RaceBike("playerbike", "playerbike", -3, typeof(BikerControl));
+        // Lane 0 is the player's and lanes 1 to opponents are the opponents', 2 m apart on z = 0 and
+        // centred on x = 0: with three opponents the player starts at x = -3 and the opponents at
+        // -1, 1 and 3; with five, at -5 and at -3 to 5.
+        dynamic player = RaceBike("playerbike", "playerbike", LaneX(0, bikes), typeof(BikerControl));
         GameObject p = player.gameObject;
         p.AddComponent<AudioSource>();
         p.AddComponent<InputController>();
@@ -43,12 +82,13 @@
         player.particledrive = Make("particledrive", null, p);
         player.nitrosparticle = new[] { Make("nitroparticle", null, p) };
         player.bikelights = new[] { Make("bikelight", null, p) };
-        for (int i = 0; i < 3; i++)
-        {
-            dynamic opponent = RaceBike("opponent" + i, "opponent", 2 * i - 1, typeof(OpponentBikerControl));
-            // This replaces RaceBike's 1000: the opponents get 950, 1000 and 1050, from just under
-            // the player's torque to just over it.
-            opponent.torque = 950 + 50 * i;
+        for (int i = 0; i < opponents; i++)
+        {
+            dynamic opponent = RaceBike("opponent" + i, "opponent", LaneX(i + 1, bikes), typeof(OpponentBikerControl));
+            // This replaces RaceBike's 1000: the torques step by 50 around it, from under the
+            // player's torque to over it, so three opponents get 950, 1000 and 1050 and five get
+            // 900, 950, 1000, 1050 and 1100.
+            opponent.torque = OpponentTorque(i, opponents);
             opponent.gameObject.AddComponent<SteerBehaviour>().trackpoints = points;
         }
 
@@ -93,16 +133,18 @@
         BoxCollider finish = Add<BoxCollider>("finishline");
         finish.gameObject.AddComponent<FinishLine>();
         halfway.gameObject.AddComponent<FinishLineEnabler>().finishline = finish.gameObject;
-        // Each trigger is 400 m wide in x and 4 m deep, so it covers every lane, from x = -3 to 3.
+        // Each trigger is 400 m wide in x and 4 m deep, so it covers every lane: the outermost bikes
+        // stand at x = -opponents and opponents, -3 and 3 or -5 and 5, well inside -200 and 200.
         foreach (BoxCollider box in new[] { halfway, finish })
         {
             box.isTrigger = true;
             box.size = new Vector3(400, 4, 4);
         }
-        // Halfway is at z = 400 and the finish at z = 800, on the last track point; the bikes
-        // start at z = 0 and travel toward +z.
-        halfway.transform.position = new Vector3(0, 0, TrackLength / 2);
-        finish.transform.position = new Vector3(0, 0, TrackLength);
+        // Halfway is at z = length / 2 and the finish at z = length, on the last track point: 400
+        // and 800 on racetrack1, 800 and 1600 on racetrack2. The bikes start at z = 0 and travel
+        // toward +z.
+        halfway.transform.position = new Vector3(0, 0, length / 2);
+        finish.transform.position = new Vector3(0, 0, length);
 
         RaceManager race = Add<RaceManager>("racemanager", "racemanager");
         race.hud = hudcontroller;
@@ -115,6 +157,24 @@
         fade.racemanager = race.gameObject;
         fade.hud = hud;
         Add<StartPoint>("startline", "startline").fade = fade;
+    }
+
+    /// <summary>
+    /// The x of a start lane: lanes stand 2 m apart and the field is centred on x = 0, so with four
+    /// bikes lanes 0 to 3 are at -3, -1, 1 and 3.
+    /// </summary>
+    static float LaneX(int lane, int bikes)
+    {
+        return 2 * lane - (bikes - 1);
+    }
+
+    /// <summary>
+    /// An opponent's torque: 50 apart and centred on RaceBike's 1000, so that the field spans from
+    /// under the player's torque to over it.
+    /// </summary>
+    static float OpponentTorque(int opponent, int opponents)
+    {
+        return 1000 + 25 * (2 * opponent + 1 - opponents);
     }
 
     /// <summary>
